The app puts every device on every push notification topic, and a user has no say in it. Nothing lets a user silence a single topic while keeping the others, and even if a topic were left by other means, the next registration or token refresh would ask for it again. We want topics to be mutable one by one, with the choice remembered across restarts and respected whenever topics are registered. A settings screen must be able to read the current state. Until someone mutes something, registration should behave as it does today, and iOS should still subscribe nothing here.

Today RegisterForPushNotificationTopics walks every value of EPushNotificationTopic, lowercases its name and, on any platform except iOS, passes the whole array to Subscribe. There is no condition between the enum and the plugin, so the set of topics a device joins is simply the set of topics that exist.

The token refresh handler makes this stricter than it first looks. It calls the same method, so each new token asks for the full list again. If some other part of the app called the plugin to leave a topic, that would hold only until the next refresh or the next call from the app class, which runs this registration through NotificationService.Current. A mute that does not live in the registration itself cannot last.

So the service needs to know which topics are muted, and registration has to consult that knowledge. I keep a set of muted enum values and add a where clause to the existing query. Take RadioItem: its topic is radioitem, and under the present lines that string is always in the array. With RadioItem muted, the new query skips it, so radioitem appears neither in the "Registering topics" line nor in what Subscribe receives. With nothing muted, the clause lets every value through and the array has the same names in the same order as now.

I store the muted topics rather than the chosen ones. If I saved the enabled list, a topic added to the enum in a later release would be absent from everyone's saved list and would silently be off. Saving the exceptions keeps the present default, where a new topic is joined automatically, and it means a device with nothing saved needs no migration.

For persistence I use the Properties dictionary on the Xamarin.Forms Application, because the file already depends on that library and a new storage package is not worth it for one short string. The value is the muted names joined with commas. Names are safer than numbers here, since reordering the enum would otherwise move a mute from one topic to another.

The saved names are the enum names as written, not the lowercased topic strings. ToLower follows the current culture, and under Turkish rules the capital I in RadioItem becomes a dotless letter that would not parse back to the enum value. Saving RadioItem and parsing RadioItem avoids that. The topic strings sent to the plugin keep the existing ToString and ToLower conversion, now in one small helper, so that registering and muting always mean the same topic.

Reading the saved string has to cope with leftovers. After the last topic is unmuted the string is empty; splitting it yields one empty piece, which fails to parse and adds nothing. A name whose enum value has since been removed fails in the same way and is dropped. In both cases the result is an ordinary set, not an exception during registration.

I load the set on first use instead of in the constructor. Application.Current must exist before its Properties can be read, and the constructor may also run from platform code early in startup, which I would have to check. Deferring the read means that building the service gains no new requirement. The first registration comes from the app class, so the application object is probably in place by then.

Changing a mute has two effects, and both are needed. Off iOS the device should leave or join the topic straight away, because waiting for the next registration would not help: registration only subscribes, it never unsubscribes. The choice also has to be written out, or a restart would bring the topic back. The method does the first inside its lock and then awaits the save, so a failure to save reaches the caller instead of disappearing in a task nobody watches.

I considered having the setter just update the set and call the full registration again. That would cover unmuting, but muting would still need a separate Unsubscribe, and each toggle would ask for every other topic again. Handling the one affected topic directly is clearer and keeps registration as the startup and token refresh path.

Threads matter because a token refresh may well arrive off the UI thread while the user is on a settings screen. Without coordination, a refresh could build its array with radioitem in it, the user could then mute RadioItem and unsubscribe, and the refresh could go on to subscribe it again. I therefore hold one lock across building the list and subscribing, and the same lock across updating the set and calling the plugin. The save sits outside, since an await is not allowed inside a lock.

If every topic is muted, the array is empty and Subscribe receives an empty array. I expect the plugin to treat that as nothing to do, but it is worth confirming on a device. Repeating a mute or unmute is harmless for the saved set, because adding or removing the same value twice leaves the same contents, and I still write the value so that a retry after a failed save does something useful.

On iOS the present code only builds and logs the list, with no subscription, and I leave that alone. Muting there records the choice and shortens the logged list but does not call the plugin. If iOS topics are subscribed in platform code, which is probably the case, that code would have to ask this service whether a topic is muted before the choice has any effect there. The state query is public, so it can.

Tests should pin down several things: with nothing saved, registration requests the complete list in enum order; with RadioItem muted, radioitem is missing both on the first registration and after a token refresh; unmuting subscribes that one topic again. A round trip should show that a fresh instance reads back the same muted set, and that an empty string or an unknown name in storage mutes nothing. The plugin and the application object are both static, so these probably need a fake plugin instance and a minimal Application in the test setup. The comments that promise a topic for every value and a full repeat on refresh also have to change, as they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Connects Firebase push notification events to in-app navigation and subscribes the device to one
- * topic for each notification topic value. The instance, usually reached through the lazily
+ * topic for each notification topic value that is not muted; muted topics are remembered between
+ * launches. The instance, usually reached through the lazily
  * created Current, resolves the navigator when constructed and, on every platform except iOS,
  * attaches its handlers to the plugin's events, which the finalizer detaches again. A tapped
  * notification is checked for its topic and content id and then handed to the navigator. A token
- * refresh repeats the topic subscription, and a deleted notification clears the remaining ones.
+ * refresh repeats the topic subscription, again without the muted topics, and a deleted
+ * notification clears the remaining ones.
  */
 using Common.Constants;
 using Common.Enumerators.PushNotifications;
@@ -13,7 +15,9 @@
 using WeldeLor.ViewModels;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace WeldeLor.Services
@@ -31,11 +35,22 @@
 
         private INavigatorService navigatorService;
 
+        // The value under this key is a comma-separated list of enum names, so reordering the
+        // enum does not change which topics are muted.
+        private const string MutedTopicsKey = "MutedPushNotificationTopics";
+
+        private readonly object mutedTopicsLock = new object();
+
+        private HashSet<EPushNotificationTopic> mutedTopics;
+
         #endregion Attributes
 
         #region Properties
 
         public static NotificationService Current => lazyNotifiactionService.Value;
+
+        // Loaded on first use; read it only while holding mutedTopicsLock.
+        private HashSet<EPushNotificationTopic> MutedTopics => mutedTopics ?? (mutedTopics = LoadMutedTopics());
 
         #endregion Properties
 
@@ -77,22 +92,58 @@
 
         public void RegisterForPushNotificationTopics()
         {
-            // Each enum value's name is lowercased to form a topic; for example, RadioItem becomes
-            // radioitem.
-            var topics = (from EPushNotificationTopic pushNotificationTopic
-                          in Enum.GetValues(typeof(EPushNotificationTopic))
-                          select pushNotificationTopic.ToString().ToLower()).ToArray();
-
-            Console.WriteLine($"Registering topics: {string.Join(",", topics)}");
-
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                // Subscription happens only off iOS; on iOS the topics are built and logged, but
-                // nothing is subscribed here.
-                CrossFirebasePushNotification.Current.Subscribe(topics);
-
-                Console.WriteLine($"Registered topics: {string.Join(", ", CrossFirebasePushNotification.Current.SubscribedTopics)}");
-            }
+            // The lock is held until the subscription is made, so a topic muted meanwhile is not
+            // subscribed again from an outdated list.
+            lock (mutedTopicsLock)
+            {
+                var topics = (from EPushNotificationTopic pushNotificationTopic
+                              in Enum.GetValues(typeof(EPushNotificationTopic))
+                              where !MutedTopics.Contains(pushNotificationTopic)
+                              select GetTopicName(pushNotificationTopic)).ToArray();
+
+                Console.WriteLine($"Registering topics: {string.Join(",", topics)}");
+
+                if (Device.RuntimePlatform != Device.iOS)
+                {
+                    // Subscription happens only off iOS; on iOS the topics are built and logged,
+                    // but nothing is subscribed here.
+                    CrossFirebasePushNotification.Current.Subscribe(topics);
+
+                    Console.WriteLine($"Registered topics: {string.Join(", ", CrossFirebasePushNotification.Current.SubscribedTopics)}");
+                }
+            }
+        }
+
+        public bool IsTopicMuted(EPushNotificationTopic topic)
+        {
+            lock (mutedTopicsLock)
+            {
+                return MutedTopics.Contains(topic);
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes one topic and saves the choice for later launches. Off iOS the device
+        /// also leaves or joins the topic at once.
+        /// </summary>
+        public async Task SetTopicMutedAsync(EPushNotificationTopic topic, bool isMuted)
+        {
+            lock (mutedTopicsLock)
+            {
+                var changed = isMuted ? MutedTopics.Add(topic) : MutedTopics.Remove(topic);
+
+                if (changed && Device.RuntimePlatform != Device.iOS)
+                {
+                    if (isMuted)
+                        CrossFirebasePushNotification.Current.Unsubscribe(GetTopicName(topic));
+                    else
+                        CrossFirebasePushNotification.Current.Subscribe(GetTopicName(topic));
+                }
+
+                Application.Current.Properties[MutedTopicsKey] = string.Join(",", MutedTopics);
+            }
+
+            await Application.Current.SavePropertiesAsync().ConfigureAwait(false);
         }
 
         private void CrossFirebasePushNotification_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
@@ -135,8 +186,31 @@
 
         private void CrossFirebasePushNotification_OnTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
-            // Each token refresh repeats the full topic subscription for the new token.
+            // Each token refresh repeats the subscription of all unmuted topics for the new token.
             RegisterForPushNotificationTopics();
+        }
+
+        // The enum value's name is lowercased to form a topic; for example, RadioItem becomes
+        // radioitem.
+        private static string GetTopicName(EPushNotificationTopic topic) => topic.ToString().ToLower();
+
+        private static HashSet<EPushNotificationTopic> LoadMutedTopics()
+        {
+            var muted = new HashSet<EPushNotificationTopic>();
+
+            if (Application.Current.Properties.TryGetValue(MutedTopicsKey, out var saved) && saved is string names)
+            {
+                foreach (var name in names.Split(','))
+                {
+                    // Empty pieces and names no longer in the enum do not parse and are dropped.
+                    if (Enum.TryParse<EPushNotificationTopic>(name, out var topic))
+                    {
+                        muted.Add(topic);
+                    }
+                }
+            }
+
+            return muted;
         }
 
         #endregion Methods
